On the outsourcing information page and hint page, every numbered print block is written out in full: block name, report variant, spacing, section number, sometimes a subsection number, then the append. The same few statements recur eighteen times, so the things that really differ are hard to spot, and a forgotten number or append would be easy to miss. Please rewrite these pages so that each block states only what is particular to it and the numbering rule exists once. The printed result must stay exactly the same: same blocks, order, variables, spacing, grouping and subsection counting.

The information page and the hint page are both sequences of print blocks appended to m_variantenListe. Each numbered block is spelled out in full today: a new BT_DruckInfo with a name, an initializer casting a Report_Variante member to int and setting Abstand to Klein, a "Nummer" variable made from the section number, and an append. The hint page does this fourteen times, from 14_C1.2a to 14_C1.2m plus 14_B1.2k. The information side does it four times, with 14_D1, 14_D1.3_4, 14_D2.1a and 14_D2.1b.

The cost shows when I read the sequence for what it actually says. Between 14_C1.2j and 14_C1.2m the only facts are four names and four variants, yet they are spread over some thirty lines. One of those facts is surprising: 14_C1.2m uses Auslagerung_Nuernberger_Hinweis_9 although it follows the blocks using 10, 11 and 12. A reader has to dig that out of identical scaffolding, and a maintainer could easily mistake it for a copy error.

The repetition is also fragile. A new block copied from a neighbour can lose its "Nummer" variable or its append without any complaint from the compiler. The first mistake would leave a variable unset in the printed block, and the second would drop the block altogether. Nothing I see in these blocks is wrong today, so this is a rewrite of how the pages are expressed and not a correction of what they print.

I compare the eighteen blocks before deciding on a shape. All of them use Klein, and all of them carry "Nummer". Six also carry "Nummer2": the leaflet heading 14_D1.3_4, both tax blocks, 14_C1.2f, 14_C1.2g and 14_B1.2k. Four need something extra: 14_D1 and 14_C1.2a set ElmevexName, 14_C1.2c carries the BT014_Z7 text, and 14_D1.3_4 sets two group flags. The remaining fourteen are fully described by a name, a variant and one or two numbers.

That suggests three small private members. ErzeugeAuslagerungBaustein creates a block with its variant and the Klein spacing but does not append it. AnhaengenAuslagerungMitNummer writes the numbers and appends. AnhaengenAuslagerungBaustein joins the two for the fourteen plain blocks. The four special blocks use the first two separately and put their own setting in between, so what makes them special is the only thing left standing beside them.

One method with optional parameters for template, group flags and extra variables would also cover everything, but its calls would be long and most arguments would serve a single caller. A table of names and variants run through a loop would suit 14_C1.2j to 14_C1.2m, but the hint page keeps interrupting its own blocks with calls such as LiefereBausteinBT014_C6 and LiefereBausteinBT014_C10. Those calls take the counter by reference, so the page has to remain a readable sequence of statements.

Variable order deserves care. In 14_C1.2c the Z7 text goes into VariablenListe before "Nummer", and in the blocks with two numbers "Nummer" comes before "Nummer2". The report probably looks variables up by name, but I do not want to depend on that. Because the numbers are written at the moment of appending, anything the caller has already put on the block stays in front, and both orders come out as they are now.

The second number is optional, and I model it as a nullable int instead of treating zero as absent. If a counter ever arrives as 0, the present lines print "0", and a sentinel would silently swallow it. With int? a passed 0 is still written, and only the omitted argument leaves "Nummer2" off the block. That matters for blocks such as 14_C1.2b, which have no "Nummer2" today and must not gain an empty one.

It is tempting to let the appending member raise the counter as well, but the blocks do not agree on that. 14_C1.2f and 14_C1.2g each raise nummer2 after writing it. The two tax blocks share one subsection number, and the counter moves on once after both. 14_B1.2k merely shows whatever value it is given. A built-in increment would be wrong for the tax pair, so the counter is passed by value and the increments stay where a reader sees them.

Take the tax blocks with section number 3 and a counter of 1. Under the present lines 14_D2.1a is appended with "Nummer" set to "3" and "Nummer2" set to "1", then 14_D2.1b follows with the same two values, and only after that is the counter raised. Under the new lines the two calls receive 3 and 1, build the same two blocks with Klein spacing and write the same variables in the same order. The increment still comes once afterwards, so the caller continues with 2.

On the hint page, suppose the section number is 4 and LiefereBausteinBT014_C6 hands back a counter of 2. Today 14_C1.2f shows "4" and "2", the counter goes to 3, 14_C1.2g shows "4" and "3", and the counter reaches 4 before LiefereBausteinBT014_C7 receives it. The new lines do the same. The present code raises the counter before appending 14_C1.2f and I raise it after, but the value has already been turned into text by then, so the order of those two statements cannot show in the output.

The leaflet heading needs one more look, because its statements change order too. Today the numbers are written first, then ErsterBausteinInGruppe and AnGruppeAnhaengen are set, then the block is appended. In the new form the flags come first and the numbers follow together with the append. Both flags are plain settings on an object that is not yet in the list, and the list still receives a finished block. The same holds for ElmevexName on the two opening blocks, which I set before appending instead of inside the initializer.

Nothing changes for callers. SeiteAuslagerungInformationen and SeiteAuslagerungHinweiseRALDATOR are called while the list of variants is filled, and both keep their signatures. LiefereBausteinBT014_D2 is public and keeps its parameters, including the counter by reference, as well as the early return before anything is appended. The new members are private and carry Auslagerung in their names, because this is a partial class and a more general name would risk colliding with a member in another part of it.

A test should pin the appended sequence and not the helpers. LiefereBausteinBT014_D2 is the easiest entry point: with 3 and 1 it should add exactly two entries with the names, variants, Klein spacing and variables described above, and leave the counter at 2. For the hint page I would compare the ordered names with their variant numbers, with special attention to 14_C1.2m and its variant 9, and check that 14_C1.2c still lists BT014_Z7 before "Nummer". For the leaflet heading, both group flags and both numbers belong in the check.

@@ -294,14 +294,9 @@
             // leaflet heading.
             int nummer = _nummerAuslagerung;
 
-            BT_DruckInfo baustein = new BT_DruckInfo("14_D1")
-            {
-                VariantenNrInReport = (int)Report_Variante.Auslagerung_Information_Start,
-                Abstand = BT_BausteinAbstand.Klein,
-                ElmevexName = "BT_BavAuslagerung.elmevex",
-            };
-            baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            m_variantenListe.Add(baustein);
+            BT_DruckInfo baustein = ErzeugeAuslagerungBaustein("14_D1", Report_Variante.Auslagerung_Information_Start);
+            baustein.ElmevexName = "BT_BavAuslagerung.elmevex";
+            AnhaengenAuslagerungMitNummer(baustein, nummer);
 
 
             // The subsection counter starts at 1. D2 raises it after printing its blocks, so the
@@ -317,22 +312,14 @@
             }
             if (_merkblaetter == true)
             {
-                BT_DruckInfo bausteintemp;
-
                 //Merkblätter
-                bausteintemp = new BT_DruckInfo("14_D1.3_4")
-                {
-                    VariantenNrInReport = (int)Report_Variante.Auslagerung_Information_1,
-                    Abstand = BT_BausteinAbstand.Klein,
-                };
-                bausteintemp.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-                // "Nummer2" is read after D2 ran, so it reflects whether the tax section took a
-                // number.
-                bausteintemp.VariablenListe.Add(new BT_DruckVarWert("Nummer2", nummer2.ToString()));
+                BT_DruckInfo bausteintemp = ErzeugeAuslagerungBaustein("14_D1.3_4", Report_Variante.Auslagerung_Information_1);
                 // The heading opens a group that the leaflet rows appended by Z14 join.
                 bausteintemp.ErsterBausteinInGruppe = true;
                 bausteintemp.AnGruppeAnhaengen = true;
-                m_variantenListe.Add(bausteintemp);
+                // "Nummer2" is read after D2 ran, so it reflects whether the tax section took a
+                // number.
+                AnhaengenAuslagerungMitNummer(bausteintemp, nummer, nummer2);
 
 
                 //Merkblätter + Zusatzmerkblätter
@@ -472,25 +459,9 @@
                 return;
             }
             //Abweichungen - Standard
-            BT_DruckInfo bausteintemp = new BT_DruckInfo("14_D2.1a")
-            {
-                VariantenNrInReport = (int)Report_Variante.Auslagerung_Information_Steuer_Deckung,
-                Abstand = BT_BausteinAbstand.Klein,
-            };
-            bausteintemp.VariablenListe.Add(new BT_DruckVarWert("Nummer", _nummer.ToString()));
-            bausteintemp.VariablenListe.Add(new BT_DruckVarWert("Nummer2", _nummer2.ToString()));
-            m_variantenListe.Add(bausteintemp);
-
-
-            //Abweichungen - Standard
-            bausteintemp = new BT_DruckInfo("14_D2.1b")
-            {
-                VariantenNrInReport = (int)Report_Variante.Auslagerung_Information_Steuer_Auslagerung,
-                Abstand = BT_BausteinAbstand.Klein
-            };
-            bausteintemp.VariablenListe.Add(new BT_DruckVarWert("Nummer", _nummer.ToString()));
-            bausteintemp.VariablenListe.Add(new BT_DruckVarWert("Nummer2", _nummer2.ToString()));
-            m_variantenListe.Add(bausteintemp);
+            // Both blocks belong to the same subsection, so the counter is not raised in between.
+            AnhaengenAuslagerungBaustein("14_D2.1a", Report_Variante.Auslagerung_Information_Steuer_Deckung, _nummer, _nummer2);
+            AnhaengenAuslagerungBaustein("14_D2.1b", Report_Variante.Auslagerung_Information_Steuer_Auslagerung, _nummer, _nummer2);
 
             // The increment reaches the caller through the ref parameter, so the next subsection
             // gets the following number.
@@ -525,6 +496,48 @@
 
         #endregion
 
+        #region Nummerierte Bausteine
+
+        /// <summary>
+        /// Creates a block with the given report variant and the spacing Klein that all numbered
+        /// blocks share. The block is not appended yet, so the caller can still set a template,
+        /// group flags or variables that have to stand before the numbers.
+        /// </summary>
+        private BT_DruckInfo ErzeugeAuslagerungBaustein(string _name, Report_Variante _variante)
+        {
+            return new BT_DruckInfo(_name)
+            {
+                VariantenNrInReport = (int)_variante,
+                Abstand = BT_BausteinAbstand.Klein
+            };
+        }
+
+        /// <summary>
+        /// Writes the section number as "Nummer" and, if one is given, the subsection number as
+        /// "Nummer2" into the block and appends it to m_variantenListe. Raising the subsection
+        /// counter is left to the caller, because several blocks can share one number.
+        /// </summary>
+        private void AnhaengenAuslagerungMitNummer(BT_DruckInfo _baustein, int _nummer, int? _nummer2 = null)
+        {
+            _baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer", _nummer.ToString()));
+            // Without a subsection number the variable is left out, not written as empty.
+            if (_nummer2.HasValue)
+            {
+                _baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer2", _nummer2.Value.ToString()));
+            }
+            m_variantenListe.Add(_baustein);
+        }
+
+        /// <summary>
+        /// Creates and appends a numbered block that needs nothing besides its numbers.
+        /// </summary>
+        private void AnhaengenAuslagerungBaustein(string _name, Report_Variante _variante, int _nummer, int? _nummer2 = null)
+        {
+            AnhaengenAuslagerungMitNummer(ErzeugeAuslagerungBaustein(_name, _variante), _nummer, _nummer2);
+        }
+
+        #endregion
+
         #region Hinweise RALDATOR
 
         /// <summary>
@@ -574,57 +587,28 @@
             int nummer = _nummerAuslagerung;
 
             //Hinweis auf RALDATOR BT014_C1
-            BT_DruckInfo baustein = new BT_DruckInfo("14_C1.2a")
-            {
-                VariantenNrInReport = (int)Report_Variante.Auslagerung_Nuernberger_Hinweis,
-                Abstand = BT_BausteinAbstand.Klein,
-                ElmevexName = "BT_BavAuslagerung.elmevex"
-            };
-            baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            m_variantenListe.Add(baustein);
+            BT_DruckInfo baustein = ErzeugeAuslagerungBaustein("14_C1.2a", Report_Variante.Auslagerung_Nuernberger_Hinweis);
+            baustein.ElmevexName = "BT_BavAuslagerung.elmevex";
+            AnhaengenAuslagerungMitNummer(baustein, nummer);
 
             //BT014_B1
             LiefereBausteinBT014_C2(prod);
 
-            baustein = new BT_DruckInfo("14_C1.2b")
-            {
-                VariantenNrInReport = (int)Report_Variante.Auslagerung_Nuernberger_Hinweis_1,
-                Abstand = BT_BausteinAbstand.Klein,
-            };
-            baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            m_variantenListe.Add(baustein);
+            AnhaengenAuslagerungBaustein("14_C1.2b", Report_Variante.Auslagerung_Nuernberger_Hinweis_1, nummer);
 
             //Text
-            baustein = new BT_DruckInfo("14_C1.2c")
-            {
-                VariantenNrInReport = (int)Report_Variante.Auslagerung_Nuernberger_Hinweis_2,
-                Abstand = BT_BausteinAbstand.Klein,
-            };
+            baustein = ErzeugeAuslagerungBaustein("14_C1.2c", Report_Variante.Auslagerung_Nuernberger_Hinweis_2);
             // Besides the section number, this block carries the Z7 text computed from the
             // product.
             baustein.VariablenListe.Add(new BT_DruckVarWert("BT014_Z7", LiefereVariableBT014_Z7(prod)));
-            baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            m_variantenListe.Add(baustein);
+            AnhaengenAuslagerungMitNummer(baustein, nummer);
 
 
             //BT014_B3
             LiefereBausteinBT014_C3(prod);
 
-            baustein = new BT_DruckInfo("14_C1.2d")
-            {
-                VariantenNrInReport = (int)Report_Variante.Auslagerung_Nuernberger_Hinweis_3,
-                Abstand = BT_BausteinAbstand.Klein,
-            };
-            baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            m_variantenListe.Add(baustein);
-
-            baustein = new BT_DruckInfo("14_C1.2e")
-            {
-                VariantenNrInReport = (int)Report_Variante.Auslagerung_Nuernberger_Hinweis_4,
-                Abstand = BT_BausteinAbstand.Klein,
-            };
-            baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            m_variantenListe.Add(baustein);
+            AnhaengenAuslagerungBaustein("14_C1.2d", Report_Variante.Auslagerung_Nuernberger_Hinweis_3, nummer);
+            AnhaengenAuslagerungBaustein("14_C1.2e", Report_Variante.Auslagerung_Nuernberger_Hinweis_4, nummer);
 
             //BT014_B4
             LiefereBausteinBT014_C4(prod, nummer);
@@ -638,27 +622,13 @@
 
             //BT014_B6
             LiefereBausteinBT014_C6(prod, nummer, ref nummer2);
-            baustein = new BT_DruckInfo("14_C1.2f")
-            {
-                VariantenNrInReport = (int)Report_Variante.Auslagerung_Nuernberger_Hinweis_6,
-                Abstand = BT_BausteinAbstand.Klein
-            };
-            baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer2", nummer2.ToString()));
+            AnhaengenAuslagerungBaustein("14_C1.2f", Report_Variante.Auslagerung_Nuernberger_Hinweis_6, nummer, nummer2);
             // The counter is raised after its value is written, so the next block shows the
             // following number.
             nummer2++;
-            m_variantenListe.Add(baustein);
-
-            baustein = new BT_DruckInfo("14_C1.2g")
-            {
-                VariantenNrInReport = (int)Report_Variante.Auslagerung_Nuernberger_Hinweis_5,
-                Abstand = BT_BausteinAbstand.Klein
-            };
-            baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer2", nummer2.ToString()));
+
+            AnhaengenAuslagerungBaustein("14_C1.2g", Report_Variante.Auslagerung_Nuernberger_Hinweis_5, nummer, nummer2);
             nummer2++;
-            m_variantenListe.Add(baustein);
 
             //BT014_B7
             LiefereBausteinBT014_C7(prod, nummer, ref nummer2);
@@ -666,57 +636,17 @@
             //BT014_B8
             LiefereBausteinBT014_C8(prod, nummer);
 
-            baustein = new BT_DruckInfo("14_C1.2h")
-            {
-                VariantenNrInReport = (int)Report_Variante.Auslagerung_Nuernberger_Hinweis_7,
-                Abstand = BT_BausteinAbstand.Klein
-            };
-            baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            m_variantenListe.Add(baustein);
-
-            baustein = new BT_DruckInfo("14_C1.2i")
-            {
-                VariantenNrInReport = (int)Report_Variante.Auslagerung_Nuernberger_Hinweis_8,
-                Abstand = BT_BausteinAbstand.Klein
-            };
-            baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            m_variantenListe.Add(baustein);
+            AnhaengenAuslagerungBaustein("14_C1.2h", Report_Variante.Auslagerung_Nuernberger_Hinweis_7, nummer);
+            AnhaengenAuslagerungBaustein("14_C1.2i", Report_Variante.Auslagerung_Nuernberger_Hinweis_8, nummer);
 
             //BT014_B9
             LiefereBausteinBT014_C9(prod);
 
-            baustein = new BT_DruckInfo("14_C1.2j")
-            {
-                VariantenNrInReport = (int)Report_Variante.Auslagerung_Nuernberger_Hinweis_10,
-                Abstand = BT_BausteinAbstand.Klein
-            };
-            baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            m_variantenListe.Add(baustein);
-
-
-            baustein = new BT_DruckInfo("14_C1.2k")
-            {
-                VariantenNrInReport = (int)Report_Variante.Auslagerung_Nuernberger_Hinweis_11,
-                Abstand = BT_BausteinAbstand.Klein
-            };
-            baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            m_variantenListe.Add(baustein);
-
-            baustein = new BT_DruckInfo("14_C1.2l")
-            {
-                VariantenNrInReport = (int)Report_Variante.Auslagerung_Nuernberger_Hinweis_12,
-                Abstand = BT_BausteinAbstand.Klein
-            };
-            baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            m_variantenListe.Add(baustein);
-
-            baustein = new BT_DruckInfo("14_C1.2m")
-            {
-                VariantenNrInReport = (int)Report_Variante.Auslagerung_Nuernberger_Hinweis_9,
-                Abstand = BT_BausteinAbstand.Klein
-            };
-            baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            m_variantenListe.Add(baustein);
+            // The variant numbers do not follow the print order: variant 9 is printed last.
+            AnhaengenAuslagerungBaustein("14_C1.2j", Report_Variante.Auslagerung_Nuernberger_Hinweis_10, nummer);
+            AnhaengenAuslagerungBaustein("14_C1.2k", Report_Variante.Auslagerung_Nuernberger_Hinweis_11, nummer);
+            AnhaengenAuslagerungBaustein("14_C1.2l", Report_Variante.Auslagerung_Nuernberger_Hinweis_12, nummer);
+            AnhaengenAuslagerungBaustein("14_C1.2m", Report_Variante.Auslagerung_Nuernberger_Hinweis_9, nummer);
 
 
             //BT014_B10
@@ -726,16 +656,9 @@
             LiefereBausteinBT014_C10(prod, nummer, ref nummer2);
 
             //BT014_B2
-            baustein = new BT_DruckInfo("14_B1.2k")
-            {
-                VariantenNrInReport = (int)Report_Variante.Rueckstellung_Nuernberger_Hinweis_1,
-                Abstand = BT_BausteinAbstand.Klein
-            };
             // The final block uses the Rueckstellung hint variant and shows the counter as C10
             // left it.
-            baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            baustein.VariablenListe.Add(new BT_DruckVarWert("Nummer2", nummer2.ToString()));
-            m_variantenListe.Add(baustein);
+            AnhaengenAuslagerungBaustein("14_B1.2k", Report_Variante.Rueckstellung_Nuernberger_Hinweis_1, nummer, nummer2);
 
             #endregion
         }
